When a road reference holds a brush index that the current cartography does not offer, the level editor dropdown shows the first road as if it were the chosen one. That misleads the level author about what is saved. The field should show that the stored index is unknown, with its number, and let the author keep or return to it as well as pick an available road.

The selected position only moves away from its default when an index in the loop equals `reference.value`. A stored byte above the count matches nothing, so option 0 stays selected, and the comment there says as much. The data itself is not altered at that point, but the field claims something untrue: the author sees the first road while the reference holds another number. Choosing option 0 on purpose is probably awkward too, since a dropdown that already displays it is likely to treat the click as no change.

Take a manifest with `roadBrushesCount` of 4 and a stored value of 6. Today the author gets the ordinary entries with position 0 selected, and nothing hints at the 6. I want one more entry after the ordinary ones, at position 5, reading "Unknown (6)" when no translation exists, and selected from the start. With a stored value of 3 nothing should differ: no extra entry, position 3 selected, and the callback still writes 3.

Clamping the value to the count or resetting it to 0 would also make display and data agree, but it would change a level merely because someone opened it, perhaps with a manifest that temporarily has fewer brushes. Disabling the dropdown would block the repair the author most likely wants. An extra entry is honest about the state and leaves the decision to the author. I put it last so that the ordinary entries keep their positions, because the callback turns a position straight into a byte.

That direct conversion is the part that has to bend. Position 5 in the example must write 6, not 5, so the callback needs to recognise the extra position. The callback also overwrites `reference.value`, so reading the old number from there would fail once the author has picked another road. I therefore copy the byte into `storedValue` before the dropdown exists, and going from unknown to road 2 and back to unknown writes 2 and then 6 again. When every index is known, `unknownPosition` is -1, which no picked entry should ever equal, so the plain cast applies. The entry stays in the list until the field is created again, which is what makes going back possible.

The label goes through `TryGetText` with an English fallback, and the tooltip falls back to empty like the others, so the field works before translators supply the two new keys. The number is appended outside the localized text, so it is there in any language. The header comment needs a sentence as well, since not every label is tied to an index any more. A test should pin down a stored value equal to the count, which gets no extra entry, and one just above it, which does, plus the bytes handed to the container after picking a normal road and then the unknown entry.

@@ -1,8 +1,9 @@
 /*
  * Shows a CartographyRoadReference field as a dropdown of road brush indices and saves the choice
  * as the reference's byte value. The labels come from fixed localization keys per index, with an
- * optional tooltip for each. SetContainer must be called before Create, and Destroy assumes Create
- * built the dropdown.
+ * optional tooltip for each. A stored index that the manifest does not offer gets an extra last
+ * entry, labelled as unknown with its number. SetContainer must be called before Create, and
+ * Destroy assumes Create built the dropdown.
  */
 using System.Collections.Generic;
 using Fennelia.Cartography;
@@ -43,17 +44,31 @@
                 string label = $"LevelEditor/Roads/{i}";
                 options.Add(new UITextMeshDropdown.Option(_localizationHandler.GetText(label), _localizationHandler.TryGetText(label + "/Tooltip", string.Empty)));
 
-                // With no match, for example a stored byte above the count, option 0 stays
-                // selected.
+                // A stored byte above the count matches nothing here and is handled below.
                 if (reference.value == (byte) i)
                     defaultValue = i;
             }
 
+            // The loop fills positions 0 to roadBrushesCount. A stored byte above that gets its own
+            // entry at the end, so the dropdown shows what is saved instead of the first road.
+            byte storedValue = reference.value;
+            int unknownPosition = -1;
+            if (storedValue > _cartographyManifest.roadBrushesCount) {
+                const string unknownLabel = "LevelEditor/Roads/Unknown";
+                string unknownText = _localizationHandler.TryGetText(unknownLabel, "Unknown");
+                string unknownTooltip = _localizationHandler.TryGetText(unknownLabel + "/Tooltip", string.Empty);
+
+                unknownPosition = options.Count;
+                options.Add(new UITextMeshDropdown.Option($"{unknownText} ({storedValue})", unknownTooltip));
+                defaultValue = unknownPosition;
+            }
+
             // The lambda stores the picked position as a byte in the captured reference and hands
-            // it to the container.
+            // it to the container. The unknown entry's position is not its value, so picking it
+            // writes back the byte that was stored when the dropdown was created.
             _dropdown = menuFactory.CreateTextMeshDropdown(_container.Parent, _container.LocalizedName, _container.LocalizedTooltip, options, defaultValue,
                 x => {
-                    reference.value = (byte) x;
+                    reference.value = x == unknownPosition ? storedValue : (byte) x;
                     _container.SetValue(reference);
                 });
             _dropdown.Interactable = _container.IsActive;
